Stopping the WPF device keeper is fire and forget. A caller that is shutting down, or that wants the keeper's window and rendering resources gone before it goes on, cannot tell whether the keeper has finished. A stop that arrives just after the start, before the keeper thread has published its dispatcher, is also silently lost, so the keeper sets itself up and stays alive anyway. Let callers stop the keeper and wait for a limited time, learning whether it finished, and make early stop requests count. The existing stop call must still return without waiting.

Stop today is one expression: it reads the dispatcher field and, if that is not null, calls BeginInvokeShutdown at Send priority. That call only queues the shutdown, and its own comment says that Dispatcher.Run returns afterwards. Nothing comes back to the caller, so code that needs the keeper gone before its next step can only guess how long to sleep.

There is a second gap in the same expression. The dispatcher is null until Run stores it, and the comment admits that in that window nothing happens. Start has already launched the thread by then, so a quick start followed by a stop loses the request entirely. Waiting on top of that would be useless: the caller would sit out its full timeout for a keeper that was never told to stop. The two therefore belong together.

For the waiting part I add a Stop overload that takes a TimeSpan and returns a bool. It calls the existing Stop and then waits on a new event, Stopped, which Run sets in its finally block next to Ready. Ready itself cannot serve, because its summary says it is set once window setup finishes, which is long before the keeper ends.

The other candidate is to keep the Thread in a field and call Join with the timeout. That leaves an awkward interval in which started is already 1 but the field is still empty, and the method would have no honest answer there. An event that exists from the beginning has no such interval. The price is that Stopped is set at the very end of Run, a moment before the operating system thread itself disappears. For a caller that cares about the keeper's work being over, that is close enough.

For the lost request, Stop records stopRequested before it looks at the dispatcher, and Run checks that flag right after storing the dispatcher. The order alone is not sufficient: with a volatile write followed by a volatile read of a different field, each side may still miss the other's write. I use Interlocked.Exchange for both writes, which gives a full fence. So either Stop sees the dispatcher and queues the shutdown, or Run sees the flag and leaves. Both can happen together, and that is harmless, since shutting down a dispatcher twice has no further effect.

Take a Stop that lands before Run has stored its dispatcher. Under the present lines the read gives null, the conditional call is skipped, and Run carries on to query RenderCapability.Tier and build its window as if nobody had asked. Under the new lines stopRequested is 1 by then, so Run shuts its fresh dispatcher down, logs that it skipped setup, and returns through the finally block, which sets both events. A caller using Stop(TimeSpan.FromSeconds(2)) gets true as soon as that happens rather than after two seconds.

Now take a Stop made when Start has never been called. Today the dispatcher is null and the call does nothing, and a later Start is free to run. I keep that by returning before the flag is recorded when started is 0; otherwise an early, harmless Stop would quietly cancel a keeper started later. The waiting overload returns true in this case, because there is nothing to wait for.

A failed thread creation needs care too. The catch block in Start releases Ready and leaves started at 1. Without a matching Stopped.Set there, a waiting stop would run to its timeout for a thread that never existed, so that block now sets both. If Run fails with an exception, its finally block covers it in the same way. A timeout of zero simply makes the request and reports the current state, and a second waiting stop after the keeper has ended returns true at once because Stopped is never reset.

The wait blocks the calling thread, so the limit is up to the caller, and false means only that the keeper had not finished in time; the request stays in force. The parameterless Stop keeps its signature and still returns without waiting, so existing calls compile and behave as before apart from the early request now being honoured. The comments that describe when Ready is set and what Stop does before the dispatcher exists become false, so they are corrected as well.

A test should pin down four things: a waiting stop without a start returns true and does not prevent a later start; a stop issued immediately after Start ends the keeper; a waiting stop on a settled keeper returns true within a generous limit; and a repeated one returns true again. The flags are static and started is not meant to be cleared, so each case needs its own process.

@@ -4,7 +4,8 @@
  * StartIfNeeded lists the display adapters attached to the desktop through EnumDisplayDevices. It
  * starts the thread when the mode is Always, or when it is Auto and an adapter id contains
  * "VEN_1002". The started and checkedOnce flags are switched with Interlocked. Run publishes its
- * dispatcher for Stop and sets Ready once window setup ends or fails.
+ * dispatcher for Stop and sets Ready once window setup ends, fails or is skipped because a stop was
+ * requested first. Stop can also wait, for a limited time, until Run has finished.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -25,10 +26,22 @@
         private static readonly XLogger logger = new XLogger("WpfDeviceKeeper", _DebugEnabled: false);
 
         /// <summary>
-        /// Set once window setup finishes, when Run fails, or when the thread cannot be created. It
-        /// is never reset.
+        /// Set once window setup finishes, when Run fails or skips setup because of an early Stop,
+        /// or when the thread cannot be created. It is never reset.
         /// </summary>
         private static readonly ManualResetEventSlim Ready = new ManualResetEventSlim(initialState: false);
+
+        /// <summary>
+        /// Set when Run ends for any reason, or when the thread cannot be created. It is never
+        /// reset.
+        /// </summary>
+        private static readonly ManualResetEventSlim Stopped = new ManualResetEventSlim(initialState: false);
+
+        /// <summary>
+        /// Set to 1 by a Stop that follows Start and never cleared. Run checks it once its
+        /// dispatcher is published, so a Stop that came earlier is not lost.
+        /// </summary>
+        private static int stopRequested;
 
         private const int OffScreenPosition = -32000;
 
@@ -144,18 +157,44 @@
             catch (Exception ex)
             {
                 logger.Exception("Start", ex);
-                // Releases Ready so it does not stay unset. started remains 1, so there is no
-                // retry.
+                // Releases Ready and Stopped so they do not stay unset. started remains 1, so there
+                // is no retry.
                 Ready.Set();
-            }
+                Stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests the stop and blocks until Run has finished or the timeout has passed. Returns
+        /// true when the keeper has finished or was never started. After false the request remains
+        /// in force.
+        /// </summary>
+        internal static bool Stop(TimeSpan timeout)
+        {
+            if (Volatile.Read(ref started) == 0)
+            {
+                return true;
+            }
+
+            Stop();
+            bool finished = Stopped.Wait(timeout);
+            logger.Info("Stop", 0, "finished", finished, "timeoutMs", (long)timeout.TotalMilliseconds);
+            return finished;
         }
 
         internal static void Stop()
         {
             try
             {
+                // A Stop before Start has nothing to end and must not cancel a later Start.
+                if (Volatile.Read(ref started) == 0)
+                {
+                    return;
+                }
+
                 // Asynchronous: Dispatcher.Run in Run returns afterwards. If Run has not yet
-                // published its dispatcher, nothing happens.
+                // published its dispatcher, it finds the recorded request once it has.
+                Interlocked.Exchange(ref stopRequested, 1);
                 Volatile.Read(ref dispatcher)?.BeginInvokeShutdown(DispatcherPriority.Send);
             }
             catch (Exception ex)
@@ -170,8 +209,16 @@
             try
             {
                 // Published before the window is built, so a Stop issued during setup can already
-                // queue its shutdown.
-                Volatile.Write(ref dispatcher, Dispatcher.CurrentDispatcher);
+                // queue its shutdown. The full fences here and in Stop ensure that either Stop sees
+                // the dispatcher or the check below sees the request.
+                Interlocked.Exchange(ref dispatcher, Dispatcher.CurrentDispatcher);
+                if (Volatile.Read(ref stopRequested) != 0)
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    logger.Info("Run", 0, "skipped", true);
+                    return;
+                }
+
                 // Keeps the upper 16 bits of Tier. tierMs records how long this first query took.
                 int i = RenderCapability.Tier >> 16;
                 long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
@@ -208,8 +255,9 @@
             }
             finally
             {
-                // Ensures Ready is set even when setup throws.
+                // Ensures Ready is set even when setup throws or is skipped.
                 Ready.Set();
+                Stopped.Set();
             }
         }
 
